When the data file has a short or unparsable line, Load throws but leaves the list holding only the records read before that line, flagged as changed. A later save then overwrites the good file with that partial data. A failed load should leave the list exactly as it was.

Load opens the reader and clears RecordsList straight away. It then parses each line and appends it through Add. Add sets IsDirty on every call. If line three has fewer than seven fields, or a number Convert.ToDouble rejects, the exception escapes. The statement that clears IsDirty never runs. The caller is left with the first two records and a dirty flag. The only catch is for FileNotFoundException, so this error reaches the caller. The caller probably keeps running with the list it has. The next Save sees IsDirty set and rewrites the file from scratch with just those two records. One bad line can therefore cost the user everything after it.

I parse each line into a local List<Record> and build Record objects directly, not through Add, so IsDirty is not touched while reading. Only after the loop ends do I clear RecordsList and AddRange the collected records, still inside the lock. The existing IsDirty = false then follows as before. I considered catching the parse error and restoring a copy of the old list. Building the new list on the side is simpler, and it never exposes a half-loaded state. It also keeps the current contract that the error reaches the caller.

Consider a file with "A\tX\td\tL\t1\t2\t3" followed by "B\t \td". The second line has only three fields, so sfc[3] throws. Today the list ends up as [A] with IsDirty true, whatever it held before. With the change, the list keeps its previous contents and IsDirty keeps its previous value. If the list came from an earlier clean Load, a Save afterwards writes nothing. A missing file still leaves the list alone. A fully valid file still yields the same records in file order, and IsDirty is false afterwards.

The comments promising that a short line "leaves the records read so far", and that the clear happens right after the reader opens, become false, so I rewrite them. The method summary gains a sentence saying failed reads leave the list untouched. A test should load a valid two-record file, then overwrite it with a malformed line, and assert that Load throws, Count is still 2, and a following Save leaves the file bytes unchanged.

@@ -241,7 +241,8 @@
         }
         /// <summary>
         /// A missing file is silently ignored and leaves the list as it was. Other read or parse
-        /// errors propagate to the caller.
+        /// errors propagate to the caller and also leave the list, and whether it needs saving,
+        /// as they were.
         /// </summary>
         public void Load()
         {
@@ -250,22 +251,25 @@
                 {
                     using (StreamReader s = new StreamReader(fixfile))
                     {
-                        // Cleared only after the reader has opened, so a missing file never
-                        // empties the list.
-                        RecordsList.Clear();
+                        // Records are collected apart from the list, so a file that fails to
+                        // read or parse leaves the list and IsDirty as they were.
+                        List<Record> loaded = new List<Record>();
                         while (s.Peek() >= 0)
                         {
-                            // Each line needs at least seven fields. A shorter line throws and
-                            // leaves the records read so far.
+                            // Each line needs at least seven fields. A shorter line throws
+                            // before anything in the list has changed.
                             string[] sfc = (s.ReadLine()).Split('\t');
                             Boolean cpl;
                             if (sfc[1] == "X")
                                 cpl = true;
                             else
                                 cpl = false;
-                            Add(sfc[0], cpl, sfc[2], sfc[3], Convert.ToDouble(sfc[4]), Convert.ToDouble(sfc[5]), (Single)Convert.ToDouble(sfc[6]));
+                            loaded.Add(new Record(sfc[0], cpl, sfc[2], sfc[3], Convert.ToDouble(sfc[4]), Convert.ToDouble(sfc[5]), (Single)Convert.ToDouble(sfc[6])));
                         }
                         s.Close();
+                        // The whole file has been read, so the list can now be replaced.
+                        RecordsList.Clear();
+                        RecordsList.AddRange(loaded);
                     }
                     // The list now matches the file, so it has nothing to save.
                     IsDirty = false;
